When an order export fails, the message box shows the whole text of the error. For an exception, that means a type name and a stack trace. Often the cause is something the user could fix at once, but that text hides it.

For these causes, show a short Chinese explanation with advice, followed by the system's own message and no stack trace: target file in use, disk full, no write permission, missing folder, path too long. This must also work when another error wraps the cause. All other errors keep their full text, and the success message stays.

The export callback zw sets IsWaiting to false, checks HasError, and on failure passes result.Error.ToString() straight to the message box. For an exception that string is the type name, the message, any inner exceptions and the stack trace. A developer can use that, but someone who has just tried to save a list of orders has to find one useful sentence inside it, and nothing tells them what to do next.

An export probably ends in writing a file, and file writes fail in a handful of familiar ways. The target is still open in another program, the disk is full, the folder is read-only or has gone, or the path is too long. The user can clear every one of these without help. So the need is to recognise them and say so plainly. The user does not need every error shortened.

Showing only the exception's Message everywhere would be the smallest change, but I reject it. For an unexpected failure, such as a null reference deep in the export, the message alone says almost nothing, and the full text is the only evidence the user can pass on. Those errors therefore keep exactly the string they produce now. Only a recognised cause gets the short form, and there I accept losing the stack trace, because the cause is outside the program.

The wording goes into a small private static class beside the page's other private helper classes, called ExportErrorText, with one entry point, Describe. Keeping it out of zw leaves the callback as it reads today: clear the flag, branch on HasError, show one box. Nesting it also keeps its constants out of the page's own members, which matters because the page is a partial class and other parts of it could already use similar names.

Recognition by type is enough for three causes: UnauthorizedAccessException, DirectoryNotFoundException and PathTooLongException. A file in use and a full disk both usually arrive as a plain IOException, so the type cannot separate them. Matching on message text would break on a differently localised system. I compare the HRESULT instead: 0x80070020 and 0x80070021 for sharing and lock violations, 0x80070027 and 0x80070070 for a full disk. I read it through Marshal.GetHRForException, because the HResult property is not publicly readable on older framework versions and I do not know from this code which one the project targets.

The cause may also be wrapped, since a worker thread or a spreadsheet library can put its own exception around it. Describe therefore walks from the outer exception through InnerException and stops at the first one it recognises. If none matches, it returns the text of the outer error, so a wrapped unknown failure still prints its whole chain as it does now.

Take an export to D:\orders.xls while that file is open elsewhere. At present the box begins with "System.IO.IOException: The process cannot access the file 'D:\orders.xls' because it is being used by another process." and continues with the stack trace. Afterwards GetHRForException gives -2147024864, which is 0x80070020, and the box reads "导出失败:目标文件正被其他程序占用。请关闭该文件后重试。" with the system's sentence on the next line. If the same exception sits inside an InvalidOperationException, the result is identical. A bare InvalidOperationException matches nothing and its ToString() output appears unchanged.

I append the system's message to every hint because it usually names the path. That also covers the case where a hint is slightly off. A missing folder or a refused access could in principle concern a file the export reads and not the one it writes, and the hint speaks of the save location. With the path on the second line the user can still tell which file is meant.

I declare Describe's parameter as object. The callback only calls ToString() on Error today, so these lines do not prove its static type, although it is very probably an Exception. With object, anything that is not an exception falls through to ToString() and behaves as it does now. An Error that is null while HasError is true still fails in the same way as before, and I leave that contract alone.

The callback's order stays as it is: IsWaiting is cleared before anything is shown, the error branch returns early, and "导出成功。" is reached only when HasError is false. ObjectColum and BatchConfig, which other parts of the page construct, are untouched. The comments that describe the error branch and the opening summary need to mention the new wording, and the usings gain System, System.IO and System.Runtime.InteropServices.

A test should pin down one exception per recognised cause, including each of the four HRESULTs, and check that the text starts with the right hint and ends with the exception's own message. It should also cover a recognised cause wrapped one level deep, and an IOException with some other code, which must come back as its full ToString(). Since the helper is private, the practical check is probably through the page: export onto a file held open by another program and read the box.

@@ -1,11 +1,15 @@
 /*
- * Holds two private settings classes for the OrderManage page, a callback that ends an export by
- * clearing the page's waiting flag and then reporting either the error or success in a message
- * box, and an ImageEntity whose path change raises PropertyChanged for bound views.
+ * Holds two private settings classes for the OrderManage page, a helper that words export
+ * failures for the user, a callback that ends an export by clearing the page's waiting flag and
+ * then reporting either the error or success in a message box, and an ImageEntity whose path
+ * change raises PropertyChanged for bound views.
  */
 #region
 
+using System;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.InteropServices;
 using JSON.GTA.Utilities;
 using JSON.GTA.ControlLibrary;
 using Page = System.Windows.Controls.Page;
@@ -19,6 +23,56 @@
     public partial class OrderManage : Page
     {
         #region Class
+        /// <summary>
+        /// Words the error of a failed export for the message box. Causes the user can remove get a
+        /// short hint; every other error keeps its full text.
+        /// </summary>
+        private static class ExportErrorText
+        {
+            // HRESULTs that tell apart file errors which all arrive as a plain IOException.
+            private const int SharingViolation = unchecked((int)0x80070020);
+            private const int LockViolation = unchecked((int)0x80070021);
+            private const int HandleDiskFull = unchecked((int)0x80070027);
+            private const int DiskFull = unchecked((int)0x80070070);
+
+            public static string Describe(object error)
+            {
+                // The cause may be wrapped, so the chain is searched from the outside in.
+                for (var cause = error as Exception; cause != null; cause = cause.InnerException)
+                {
+                    var hint = GetHint(cause);
+                    if (hint != null)
+                    {
+                        return hint + Environment.NewLine + cause.Message;
+                    }
+                }
+                return error.ToString();
+            }
+
+            private static string GetHint(Exception cause)
+            {
+                if (cause is UnauthorizedAccessException)
+                    return "导出失败:没有写入权限或目标文件为只读。请更换保存位置后重试。";
+                if (cause is DirectoryNotFoundException)
+                    return "导出失败:保存位置不存在。请重新选择保存位置后重试。";
+                if (cause is PathTooLongException)
+                    return "导出失败:保存路径过长。请缩短文件名或更换保存位置后重试。";
+                if (!(cause is IOException))
+                    return null;
+                switch (Marshal.GetHRForException(cause))
+                {
+                    case SharingViolation:
+                    case LockViolation:
+                        return "导出失败:目标文件正被其他程序占用。请关闭该文件后重试。";
+                    case HandleDiskFull:
+                    case DiskFull:
+                        return "导出失败:磁盘空间不足。请清理磁盘或更换保存位置后重试。";
+                    default:
+                        return null;
+                }
+            }
+        }
+
         private class ObjectColum
         {
             public string LocalRemark { get; set; }
@@ -42,16 +96,16 @@
         #region 导出
         /// <summary>
         /// Clears IsWaiting before checking the result, so the busy state ends on both the error
-        /// and the success path.
+        /// and the success path. A failure is shown in the wording that ExportErrorText gives it.
         /// </summary>
         private void zw(ThreadProxyCallbackResult result)
         {
             _viewModel.IsWaiting = false;
             if (result.HasError)
             {
-                // On error, shows the error's text and returns early, so the success message is
-                // skipped.
-                MessageBoxHelper.ShowMessage(result.Error.ToString());
+                // On error, shows the failure's description and returns early, so the success
+                // message is skipped.
+                MessageBoxHelper.ShowMessage(ExportErrorText.Describe(result.Error));
                 return;
             }
             MessageBoxHelper.ShowMessage("导出成功。");
